Screens can tie a subscription only to their whole life: once attached, it is released at cleanup and not before. A screen that sits hidden behind another one keeps its timers and streams running. If it subscribes each time it becomes visible instead, the subscriptions pile up and every notification is handled several times. Let a screen register a subscription once and have it run only while the screen is visible, starting again on each return and stopping on each departure, with nothing left running after cleanup. Lifecycle events and whole-life attachments should behave as they do today.

The base class offers one lifetime for a subscription. Whatever goes through AttachToLifeTime lands in LifeTimeDisposables, and that collection is disposed in ViewWillBeCleanedUp. Between those two moments nothing is released, however often the screen comes and goes.

The class does know when a screen comes and goes. ViewIsVisible and ViewIsNoLongerVisible are both called on it, but today they serve reporting: the first publishes the Visible stage and then perhaps runs the session hook, the second only publishes NoLongerVisible. The information needed for a shorter lifetime arrives here and is not used for that.

A screen author who wants a polling timer to run only in the foreground therefore has two poor choices. Attaching it once during initialization keeps it running while the screen is hidden. Attaching it in an override of ViewIsVisible is worse over time, because each return adds another subscription and the earlier ones stay until cleanup. The third way, a private field with matching overrides of both callbacks, works but has to be written again in every screen.

Take a screen that is shown, hidden, shown and hidden before cleanup, with one timer attached in its ViewIsVisible override. Under the present lines LifeTimeDisposables holds that timer once after the first show, still once while hidden, and twice after the second show, so each tick is handled twice. Both copies keep ticking after the second hide, until ViewWillBeCleanedUp disposes the collection.

With the new lines the same screen registers the timer once through AttachWhileVisible, for example while initializing. The number of running subscriptions then goes one, zero, one, zero across the same four callbacks, and cleanup finds nothing left to release. The factory has run twice, once per visible period, and no tick is handled while the screen is hidden.

I take a Func<IDisposable> rather than a ready IDisposable, which would mirror AttachToLifeTime more closely. A disposable that has been released on hide cannot be started again, so a method taking one would force every screen back into overriding ViewIsVisible to supply a new one. A factory can be kept and called on every return. The price is that it must hand back a new subscription each time, and the method's comment says so.

For the running subscriptions I use a second CompositeDisposable, because its Clear method disposes the contents and leaves the collection usable for the next visible period. LifeTimeDisposables cannot play that role: clearing it on hide would release things that screens rightly expect to last until cleanup. It is also protected, so subclasses may add to it directly. The new collection stays private, since nothing outside the base class needs to reach it.

Order matters in ViewIsVisible. The Visible event still goes out first, then the registered subscriptions start, then the session check decides whether ViewIsVisibleAndSessionActive runs. Starting before the hook lets an override of it rely on the subscriptions already being live, and starting outside the condition means a screen without an active session gets them too. The present comment says that only the Visible event is sent when the hook does not run; that stops being the whole truth, so its second half goes.

On the way out, ViewIsNoLongerVisible publishes its event and then releases. If some Dispose throws, the event has already been sent. I do not swallow exceptions from a factory or from a release on hide: they come from the screen's own code, and hiding them would make a dead timer hard to explain. A screen that registers nothing has an empty list and an empty collection, so both callbacks do for it what they do now.

A platform may deliver the visible callback twice without a hide in between. The _isVisible flag covers that: the second call returns before any factory runs, while the event is still published both times as today. The same flag answers what happens when a screen registers late, say after some data has loaded while it is on display. The subscription then starts at once instead of waiting for the next return.

Starting a subscription can run screen code immediately, because a stream may deliver its first value during the subscribe call. If that code registers another subscription, the list changes while it is being walked, so I loop over a copy; the newcomer sees the flag already set and starts itself exactly once. If that code instead causes the screen to be hidden, the subscription that is just being created comes back after the release has happened. SubscribeUntilHidden checks the flag again at that point and disposes it rather than storing it in a hidden screen.

Cleanup must not depend on a hide having come first. A screen that is shown and then cleaned up directly would otherwise leave its timer running. ViewWillBeCleanedUp therefore drops the flag, forgets the factories and disposes the visibility collection before LifeTimeDisposables, so a subscription that uses something with the whole-life scope goes first. I call TryDispose for both, in the way the method already does; it probably guards against a failing Dispose, which still has to be checked. Once the collection is disposed, anything added to it later is released on the spot.

Existing screens need no change. HomeViewModel overrides ViewIsInitializing, ViewIsVisible and ViewWillBeCleanedUp and calls the base method in each, so it could register a subscription straight away. An override that skips the base call would not get the behaviour, but it already loses the lifecycle event for the same reason. I make the new method public like AttachToLifeTime, because operations attach themselves to their view model from outside and may want the shorter scope as well.

A test should use a small subclass and a factory that counts its calls and its live subscriptions. It should pin down that nothing starts before the first visible callback, that show, hide, show gives two calls and one live subscription, and that two visible callbacks in a row give one call. It should also cover registering while visible, registering from inside a factory, cleanup without a preceding hide, and a disposable given to AttachToLifeTime surviving a hide. Subscriptions started without an active session deserve a case too, since that is where the order in ViewIsVisible could most easily be broken later.

@@ -2,7 +2,8 @@
  * Base for all screens: it turns view lifecycle callbacks into ViewLifeCycleEvent messages on the
  * event bus, each carrying the screen's navigation data and analytics context. Navigation data is
  * a string dictionary, decoded into typed contexts on demand; its NavigationType key marks pushed
- * screens. Disposables attached during the screen's life are released at cleanup. Services come
+ * screens. Disposables attached during the screen's life are released at cleanup; subscriptions
+ * registered with AttachWhileVisible run only while the screen is visible. Services come
  * from InjectInto properties and from the static app container, whose absence silently skips
  * publishing and record saving.
  */
@@ -52,6 +53,23 @@
         protected CompositeDisposable LifeTimeDisposables { get; } = new CompositeDisposable();
 
         /// <summary>
+        /// Factories passed to AttachWhileVisible, in registration order. They are kept while the
+        /// screen is hidden and forgotten in ViewWillBeCleanedUp.
+        /// </summary>
+        private readonly List<Func<IDisposable>> _visibilitySubscriptions = new List<Func<IDisposable>>();
+
+        /// <summary>
+        /// Subscriptions running in the current visible period. Cleared on every hide, so that it
+        /// can be filled again, and disposed in ViewWillBeCleanedUp.
+        /// </summary>
+        private readonly CompositeDisposable _visibilityDisposables = new CompositeDisposable();
+
+        /// <summary>
+        /// True from ViewIsVisible until ViewIsNoLongerVisible or ViewWillBeCleanedUp.
+        /// </summary>
+        private bool _isVisible;
+
+        /// <summary>
         /// Extra key/value pairs sent with every lifecycle event; one value per key, and later
         /// additions replace earlier ones.
         /// </summary>
@@ -79,6 +97,23 @@
         {
             if (disposable != null)
                 LifeTimeDisposables.Add(disposable);
+        }
+
+        /// <summary>
+        /// Registers a subscription that runs only while the screen is visible. The factory is
+        /// called each time the screen becomes visible, and at once if it already is; its result is
+        /// disposed when the screen is hidden or cleaned up. It must return a new subscription on
+        /// every call, or null when there is nothing to run.
+        /// </summary>
+        public void AttachWhileVisible(Func<IDisposable> subscribe)
+        {
+            if (subscribe == null)
+                return;
+
+            _visibilitySubscriptions.Add(subscribe);
+
+            if (_isVisible)
+                SubscribeUntilHidden(subscribe);
         }
 
         public virtual void ViewIsInitializing()
@@ -110,8 +145,11 @@
         {
             ReportViewLifeCycleEvent(ViewLifeCycleStage.Visible);
            
-            // The hook runs only when a session timer is injected and reports an active session;
-            // otherwise only the Visible event is sent.
+            // Started ahead of the session hook, so that the hook can rely on them, and regardless
+            // of whether a session is active.
+            StartVisibilitySubscriptions();
+
+            // The hook runs only when a session timer is injected and reports an active session.
             if (SessionTimer != null && SessionTimer.IsSessionActive())
             {
                 ViewIsVisibleAndSessionActive();
@@ -126,13 +164,60 @@
             => ReportViewLifeCycleEvent(ViewLifeCycleStage.InteractionReceived);
 
         public virtual void ViewIsNoLongerVisible()
-            => ReportViewLifeCycleEvent(ViewLifeCycleStage.NoLongerVisible);
+        {
+            ReportViewLifeCycleEvent(ViewLifeCycleStage.NoLongerVisible);
+            StopVisibilitySubscriptions();
+        }
 
         public virtual void ViewWillBeCleanedUp()
-            => LifeTimeDisposables.TryDispose();
+        {
+            // Cleanup can arrive without a preceding hide, so whatever is still running for the
+            // visible period is released here as well.
+            _isVisible = false;
+            _visibilitySubscriptions.Clear();
+            _visibilityDisposables.TryDispose();
+
+            LifeTimeDisposables.TryDispose();
+        }
 
         public virtual void NavigationDataChanged()
         {
+        }
+
+        private void StartVisibilitySubscriptions()
+        {
+            // A second visible callback without a hide in between must not subscribe twice.
+            if (_isVisible)
+                return;
+
+            _isVisible = true;
+
+            // Loops over a copy: a factory may register further subscriptions, which start
+            // themselves because the screen already counts as visible.
+            foreach (var subscribe in _visibilitySubscriptions.ToArray())
+            {
+                SubscribeUntilHidden(subscribe);
+            }
+        }
+
+        private void StopVisibilitySubscriptions()
+        {
+            _isVisible = false;
+            _visibilityDisposables.Clear();
+        }
+
+        private void SubscribeUntilHidden(Func<IDisposable> subscribe)
+        {
+            var subscription = subscribe();
+            if (subscription == null)
+                return;
+
+            // A value delivered during the subscribe call may already have hidden the screen; the
+            // new subscription is then released instead of being kept.
+            if (_isVisible)
+                _visibilityDisposables.Add(subscription);
+            else
+                subscription.Dispose();
         }
 
         private void ReportViewLifeCycleEvent(ViewLifeCycleStage lifeCycleStage)
